The tests for generic values pack unrelated checks into a few very long facts, so the first failure hides everything after it and the test name says little about what broke. They are also thin where seven-step arithmetic tends to go wrong: exact octaves below range 0, upward searches that cross an octave, and comparers that should report a difference. Give each kind of value and chord its own clearly named test, and cover those boundary and inequality cases. Every existing check must stay, with the same expected values.

The fact called Values_AddReverseTransposeConformNextPreviousCompare covers intervals, pitch classes and pitches in one body, and Chords_TransposeRelativeAbsoluteSetAndCompare does the same for chords, voice chords, keyboard chords and chord classes. xUnit stops a fact at its first failed assertion, so a mistake in an interval search hides the state of every pitch check below it. The interval comparison even sits among the pitch assertions, only because `third` is still in scope there.

The second weakness is in the numbers chosen. The check below octave 0 takes C0 down one step, expects B-1, and then goes back up one step to C0. That is the mildest possible crossing. A range calculation that divides with truncation and subtracts one for every negative value passes it: -1 / 7 is 0 in C#, and 0 minus 1 is -1, which is the expected range.

The same wrong calculation fails on an exact octave. Seven steps below C0 is step -7, and -7 / 7 is -1, so subtracting one gives range -2, while the right answer is C-1. With the present lines that mistake goes unnoticed. With the new ones, the assertion on `octaveDown` expects (C, -1) and catches it. Eight steps down is B-2, which also shows that the range keeps falling in the second octave below zero and does not stay at -1.

Interval folding has the matching trap. Taking the remainder by 7 and always adding 7 to a negative value turns -1 into 6 correctly, yet turns -7 into 7 where 0 is wanted. Adding 7 just once without a remainder leaves -8 at -1. I want -14, -8, -7, -1 and 7 each pinned, because they sit on or right beside the octave edges. A theory suits this better than a row of assertions: every input is reported separately, and the body stays a single line.

For searches, the lines around the pitch class check cover a downward step within the octave below zero, from -2 to -3, but the upward search from 2 finds 4 inside the same octave. I add the upward counterpart. From 5, with classes 0 and 4 listed, both classes lie below the starting point in this octave, so the next match is class 0 one octave up, at 7. An implementation that forgets to wrap upwards would return 0 or fail. I start from 5 so that the expected value does not depend on whether the interval search excludes its own starting class.

On the pitch side the strictness is already stated in a comment, and the previous E below E4 is E3. I add the opposite direction, where the next E above E4 must be E5. The pitch class distance gets a similar partner: C to E is 2 without any folding, whereas G to C is 0 - 4 = -4 and has to fold up to 3. That is a more telling check of the conformed value than an upward pair.

The chord checks mostly say yes. `chord` equals its relative form rebuilt from C4, and it contains E4. A comparer that always returned true, or a Contains that looked only at the note name, would satisfy both. So I ask that the same shape rebuilt from G4 is not equal to the chord, and that E5 is not a member. This assumes that membership takes the range into account, which is very probably so since tones are pitches, but it is worth confirming on the first run.

Chord classes deserve the same treatment, in a fact of their own. Starting from root C and bass E, I change only the root to G, then only the bass to G, and each result must be unequal under ChordClassRBEqualityComparer. Changing one part at a time matters: if both moved together, a comparer that ignored the bass would still pass. For the plain comparer, C and E alone must not equal C, E and G, which rules out a subset test passing as equality.

The keyboard chord example uses a bass of C3, whose note index is zero, so a calculation that dropped the bass note and subtracted only its octave would still give 7 and 9. I add a second keyboard chord with E3 in the bass. E3 is step 23 and C4 is 28, so the left hand spans 5. G4 is 32 and E5 is 37, so the right hand reads 9 and 14. Dropping the bass note would give 11 and 16 there. I pass E5 before G4 so that the sorted order is exercised as well.

I could keep the long facts and just append these cases, which would be a smaller change. But that makes the first problem worse, since still more checks would sit behind an early failure. Moving the shared pitches into constructor fields is another way; I prefer to declare the two or three pitches each fact needs, so each one can be read by itself. The cost is a little repetition of `c4`, `e4` and `cc`.

What has to hold is that nothing is lost in the split. The interval comparison moves up beside the other interval checks, where `third` is declared, and keeps its operands and its sign. The floored-range checks move into their own fact with their comment and expected tuples unchanged. The old fact names go, because they describe mixtures that no longer exist. Anything that filters test runs by those exact names would need updating, though that is unlikely.

I avoid using NoteName values as inline data, because attribute arguments must be compile-time constants and I would want to check its declaration first. The theory therefore takes only integers, and the low pitches stay as plain assertions. All the calls use members that these tests already rely on, so no new import is needed. If one of the new cases fails, I would take it as a likely defect in the arithmetic rather than loosen the expected value, since each follows directly from seven steps to an octave.

@@ -16,7 +16,7 @@
     static IIntervalClass Ic(int d) => new IntervalClass(d);
 
     [Fact]
-    public void Values_AddReverseTransposeConformNextPreviousCompare()
+    public void Intervals_AddReverseConformNextPreviousCompare()
     {
         IInterval third = new Interval(2);
         // 2 + 4 = 6; the reverse is -2; two octaves add 14, giving 16.
@@ -31,7 +31,28 @@
         Assert.Equal(4, third.GetNext(Ic(0), Ic(4)).DegreeChange);
         Assert.Equal(0, third.GetPrevious(Ic(0), Ic(4)).DegreeChange);
         Assert.Equal(-3, ((IInterval)new Interval(-2)).GetPrevious(Ic(2), Ic(4)).DegreeChange);
+        // From 5, both classes lie below, so the next match is class 0 one octave up: 0 + 7 = 7.
+        Assert.Equal(7, ((IInterval)new Interval(5)).GetNext(Ic(0), Ic(4)).DegreeChange);
+        Assert.True(IntervalComparer.Instance.Compare(new Interval(-5), third) < 0);
+    }
+
+    [Theory]
+    [InlineData(-14, 0)]
+    [InlineData(-8, 6)]
+    [InlineData(-7, 0)]
+    [InlineData(-1, 6)]
+    [InlineData(7, 0)]
+    public void Intervals_ConformFoldsAtOctaveEdges(int degrees, int conformed)
+    {
+        Assert.Equal(conformed, ((IInterval)new Interval(degrees)).Conform().ConformedDegreeChange);
+    }
+
+    [Fact]
+    public void Pitches_IntervalToTransposeNextPreviousCompare()
+    {
         Assert.Equal(2, ((IPitchClass)PitchClass.C).GetIntervalTo(PitchClass.E).ConformedDegreeChange);
+        // G to C is 0 - 4 = -4, which folds up to 3.
+        Assert.Equal(3, ((IPitchClass)PitchClass.G).GetIntervalTo(PitchClass.C).ConformedDegreeChange);
         // E is 2 steps above C, and E plus 5 steps wraps back to C.
         Assert.Equal(NoteName.C, ((IPitchClass)PitchClass.E).Transpose(Ic(5)).NoteName);
         IPitch e4 = P(NoteName.E, 4);
@@ -43,11 +64,22 @@
         Assert.Equal(P(NoteName.E, 3), e4.GetPrevious(PitchClass.E), PitchEqualityComparer.Instance);
         Assert.Equal(P(NoteName.G, 3), ((IPitchClass)PitchClass.G).SetRange(3), PitchEqualityComparer.Instance);
         Assert.True(PitchComparer.Instance.Compare(P(NoteName.B, 3), P(NoteName.C, 4)) < 0);
-        Assert.True(IntervalComparer.Instance.Compare(new Interval(-5), third) < 0);
+        // Upwards the search is strict too: the next E above E4 is E5.
+        Assert.Equal(P(NoteName.E, 5), e4.GetNext(PitchClass.E), PitchEqualityComparer.Instance);
+    }
+
+    [Fact]
+    public void Pitches_BelowRangeZeroAreFloored()
+    {
         // Below octave 0 the range is floored: C0 down a step is B-1.
         var b = P(NoteName.C, 0).Transpose(new Interval(-1));
         Assert.Equal((NoteName.B, -1), (b.NoteName, b.Range));
         Assert.Equal((NoteName.C, 0), (b.Transpose(new Interval(1)).NoteName, b.Transpose(new Interval(1)).Range));
+        // Exactly one octave down is C-1, not C-2, and one more step is B-2.
+        var octaveDown = P(NoteName.C, 0).Transpose(new Interval(-7));
+        Assert.Equal((NoteName.C, -1), (octaveDown.NoteName, octaveDown.Range));
+        var lowB = P(NoteName.C, 0).Transpose(new Interval(-8));
+        Assert.Equal((NoteName.B, -2), (lowB.NoteName, lowB.Range));
     }
 
     [Fact]
@@ -63,7 +95,7 @@
     }
 
     [Fact]
-    public void Chords_TransposeRelativeAbsoluteSetAndCompare()
+    public void Chords_TransposeRelativeAbsoluteContainsCompare()
     {
         IPitch c4 = P(NoteName.C, 4), e4 = P(NoteName.E, 4), g4 = P(NoteName.G, 4);
         var chord = Chord.New(new[] { c4, e4, g4 });
@@ -74,7 +106,15 @@
         Assert.Equal(new[] { 0, 2, 4 }, rel.Tones.Select(i => i.DegreeChange));
         Assert.True(ChordEqualityComparer.Instance.Equals(chord, rel.AbsolutelyFrom(c4)));
         Assert.True(chord.Contains(e4));
+        // The same shape on another bass is another chord, and E5 is not the chord's E4.
+        Assert.False(ChordEqualityComparer.Instance.Equals(chord, rel.AbsolutelyFrom(g4)));
+        Assert.False(chord.Contains(P(NoteName.E, 5)));
+    }
 
+    [Fact]
+    public void VoiceChords_KeepDoubledVoices()
+    {
+        IPitch c4 = P(NoteName.C, 4), g4 = P(NoteName.G, 4);
         var voices = VoiceChord.New(new[] { c4, g4, c4 });
         // The doubled C is counted twice.
         Assert.Equal(2, voices.GetVoiceCounts().Single(v => v.Voice.NoteName == NoteName.C).Count);
@@ -83,13 +123,39 @@
         // Relative to the C4 bass the voices are 0, 4 and 0. After one step up, both Cs remain: 1,
         // 1, 5.
         Assert.Equal(new[] { 1, 1, 5 }, relVoices.Voices.Select(i => i.DegreeChange));
+    }
 
+    [Fact]
+    public void KeyboardChords_MeasureHandsFromBass()
+    {
+        IPitch c4 = P(NoteName.C, 4), e4 = P(NoteName.E, 4), g4 = P(NoteName.G, 4);
         var kb = KeyboardChord.New(new[] { P(NoteName.C, 3), P(NoteName.G, 3) }, new[] { e4, c4 });
         // From C3 to G3 is 4 steps. The right hand is measured from the C3 bass: C4 = 7, E4 = 9,
         // listed in sorted order.
         Assert.Equal(4, kb.GetLeftHandRange().DegreeChange);
         Assert.Equal(new[] { 7, 9 }, kb.RelativelyToBass().RightHand.Select(i => i.DegreeChange));
 
+        // With E3 (23 steps) as bass, C4 (28) is 5 above it, G4 (32) is 9 and E5 (37) is 14.
+        var onE = KeyboardChord.New(new[] { P(NoteName.E, 3), c4 }, new[] { P(NoteName.E, 5), g4 });
+        Assert.Equal(5, onE.GetLeftHandRange().DegreeChange);
+        Assert.Equal(new[] { 9, 14 }, onE.RelativelyToBass().RightHand.Select(i => i.DegreeChange));
+    }
+
+    [Fact]
+    public void ChordClasses_ComparersSeeRootBassAndMembers()
+    {
+        var triad = ChordClass.New(new IPitchClass[] { PitchClass.C, PitchClass.E, PitchClass.G });
+        var onE = triad.SetRoot(PitchClass.C).SetBass(PitchClass.E);
+        // Changing only the root or only the bass is enough to make a difference.
+        Assert.False(ChordClassRBEqualityComparer.Instance.Equals(onE, triad.SetRoot(PitchClass.G).SetBass(PitchClass.E)));
+        Assert.False(ChordClassRBEqualityComparer.Instance.Equals(onE, triad.SetRoot(PitchClass.C).SetBass(PitchClass.G)));
+        Assert.False(ChordClassEqualityComparer.Instance.Equals(triad,
+            ChordClass.New(new IPitchClass[] { PitchClass.C, PitchClass.E })));
+    }
+
+    [Fact]
+    public void ChordClasses_SetTransposeRelativeAbsoluteCompare()
+    {
         var cc = ChordClass.New(new IPitchClass[] { PitchClass.C, PitchClass.E, PitchClass.G });
         var rb = cc.SetRoot(PitchClass.C).SetBass(PitchClass.E);
         Assert.Equal((NoteName.C, NoteName.E), (rb.Root.NoteName, rb.BassClass.NoteName));
